The AccesosFranjas transfer turns Lite rows into enterprise terminal-schedule rows, and the number of rows on the two sides may legitimately differ. Today the transfer gives no figures at all, so comparing the tables afterwards cannot tell an expected difference from lost data. In particular, a run that reads Lite rows and converts none of them looks just like a run with nothing to transfer. Code holding the transfer object should be able to ask how many rows were read, how many were prepared, and whether that suspicious case occurred. The rows transferred must not change.

TransferData reads the Lite rows with Select, passes them to the parser, and calls Add on the enterprise repository once for each converted row. The method returns void and keeps no tally. The comment beside the conversion says outright that the parser decides how many enterprise rows come from each Lite row, so the counts in source and target may differ. That makes this transfer one where comparing row totals afterwards proves nothing, and it is also the one place where both figures pass through our hands.

The case that bothers me most is a conversion that yields nothing. If Select returns three rows and the parser returns an empty sequence, the foreach body never runs and TransferData ends normally. If Select returns no rows and the parser accordingly returns none, exactly the same thing happens. The first outcome probably deserves a look from whoever runs the migration, the second is perfectly ordinary, and nothing in the object lets a caller separate them.

I want the object to carry three facts: SourceRowCount, PreparedRowCount, and IsConversionEmpty, which is derived from the other two. The counts are nullable, because zero is a real answer here and must not be confused with "not run yet". IsConversionEmpty compares the nullable values directly, so before any completed transfer both comparisons are false and the property is false as well. I prefer a plain fact to an exception: an empty conversion may be right for some Lite data, and throwing would turn runs that finish today into failures.

Counting the source needs some care. Select is received as an IEnumerable, so it may be lazy, and counting it separately from the parser's own pass could query the Lite database twice. Wrapping it in a counting iterator would avoid that, but the figure would then depend on how the parser walks the sequence: two passes would double it and an early stop would shorten it. Copying the rows into a List first gives one read, a Count that does not depend on the parser, and the same rows in the same order for ParseData.

That copy has two small consequences. All Lite rows are held in memory before conversion starts, which should be acceptable for a table of access schedules, and a lazy query would now fail at the Select line rather than during conversion. A null from Select would likewise be rejected by the List constructor instead of reaching the parser. I expect the repository never returns null, but that is worth checking.

On the enterprise side I count inside the existing loop, right after each Add. The converted sequence may be lazy too, and this way it is still walked exactly once. The figure therefore means rows handed to the repository. It is not a promise about rows stored, since saving is a separate step taken with a transaction, so I call it prepared and say so in the property's comment.

Both properties are set to null at the start of TransferData and assigned together after the loop. If reading, parsing or adding throws, the caller finds no figures instead of a half-finished count or the leftovers of an earlier run. With three Lite rows that the parser expands to two each, the present code makes six Add calls and reports nothing; the new code makes the same six calls and leaves 3 and 6, with IsConversionEmpty false. With three Lite rows and no converted ones, it leaves 3 and 0, and IsConversionEmpty is true. With an empty source and nothing converted, it leaves 0 and 0, and the property is false.

I keep the properties on this class and do not touch the IDBTransfer interface. Adding members there would force every other implementer to answer a question that matters mainly where the counts can diverge. The price is that code holding only the interface has to know the concrete type to read the figures. TransferData keeps its signature, so existing calls to it go on compiling.

A test should pin down the three outcomes above, plus the state before the first call, where both counts are null and IsConversionEmpty is false. It should also cover a second TransferData call that fails after a successful one, checking that the earlier figures are gone. Since the repositories and the parser are created inside the method, such tests probably need a small Lite database behind them. Finally, it is worth asserting that the rows prepared and their order match what the parser returns, because that is the behaviour that must not move.

@@ -27,6 +27,31 @@
 
     #endregion
 
+    #region Properties
+
+    /// <summary>
+    /// Number of rows read from the Lite schema by the last TransferData call.
+    /// Null if that call did not complete or no call has been made.
+    /// </summary>
+    public int? SourceRowCount { get; private set; }
+
+    /// <summary>
+    /// Number of enterprise rows handed to the repository by the last TransferData call. They are
+    /// prepared, not yet saved. Null if that call did not complete or no call has been made.
+    /// </summary>
+    public int? PreparedRowCount { get; private set; }
+
+    /// <summary>
+    /// True when Lite rows were read but the parser produced no enterprise row from them.
+    /// False when there was nothing to transfer or no transfer has completed.
+    /// </summary>
+    public bool IsConversionEmpty
+    {
+      get { return SourceRowCount > 0 && PreparedRowCount == 0; }
+    }
+
+    #endregion
+
     #region Contructor
 
     public AccesosFranjasTransfer(DbManagerBase dbManager, DbSettings liteDbSettings, DbSettings enterpriseDbSettings)  : base(dbManager, liteDbSettings, enterpriseDbSettings) { }
@@ -37,19 +62,27 @@
 
     /// <summary>
     /// Transfers data from the original database to the final database.
+    /// When it completes, SourceRowCount and PreparedRowCount hold the figures of this call.
     /// </summary>    
     public void TransferData()
     {
       AccesosFranjasParser parser;
-      IEnumerable<LiteAccesosFranjas> accesosFranjasLite;
+      List<LiteAccesosFranjas> accesosFranjasLite;
       IEnumerable<TerminalesFranjas> terminalesFranjasConverted;
+      int preparedRows = 0;
+
+      // A failed call must not leave the figures of an earlier one behind.
+      SourceRowCount = null;
+      PreparedRowCount = null;
 
       parser = new AccesosFranjasParser();
       m_liteRepository = new LiteAccesosFranjasRepository(m_originDbSettings);
       m_enterpriseRepository=new TerminalesFranjasRepository(m_enterpriseDbSettings);
 
       // No GetContext call is made before Select on the Lite repository, unlike the Pro transfers.
-      accesosFranjasLite=m_liteRepository.Select();
+      // The rows are copied to a list so that they are read once and the count does not depend on
+      // how the parser walks them.
+      accesosFranjasLite=new List<LiteAccesosFranjas>(m_liteRepository.Select());
 
       // The parser decides how many enterprise rows come from each Lite row, so the counts in
       // source and target may differ.
@@ -57,7 +90,12 @@
       foreach (TerminalesFranjas terminalFranja in terminalesFranjasConverted)
       {
         m_enterpriseRepository.Add(terminalFranja);
+        preparedRows++;
       }
+
+      // Both figures are published together, once every row has been prepared.
+      SourceRowCount = accesosFranjasLite.Count;
+      PreparedRowCount = preparedRows;
     }
 
     /// <summary>
